The research quest condition does not let go of the global unlock event once it is satisfied. It keeps reacting to every later unlock by the same player and reports completion again each time. A repeated activation leaves a handler behind after deactivation, and a condition deactivated while an unlock is being announced can still complete. It should complete once per activation and listen only while it is active and waiting. Also, asking an unfinished condition that names no research for its description throws; it should return just the base description. Conditions still waiting must complete as they do today.

The condition has two ways to finish. On activation it completes at once if the definition names no research or if the owner already has it. Otherwise it hooks `OnResearchUnlocked` to the static event on `MyResearchComponent` and checks again when the owner unlocks something. Both paths give the right answer the first time. What is weak is everything after that first answer, because nothing in the condition records whether it is still waiting.

The handler shows the main gap. When the identity matches and `IsUnlocked` returns true, it calls `MarkAsCompleted` and returns with the subscription still in place. Within these lines only two things ever remove it: `OnDeactivate`, and the branch for a missing owner or entity. Whether the base class deactivates a condition as part of completing it I would have to check, but I do not want correctness here to depend on that.

Take an owner with identity 42 whose target is research A. An event arrives for 42 after A is unlocked: `IsUnlocked` is true and `MarkAsCompleted` runs. Later the same player unlocks B, and the event arrives for 42 again. The target check does not look at which research was announced, so A is still unlocked and `MarkAsCompleted` runs a second time. With the new lines the first event unhooks the handler and then completes, so the event for B no longer reaches this instance.

The order of those two steps matters. Completing a quest condition can plausibly set off other quest logic, and that could in turn unlock research for the same player. If the handler were still hooked while `MarkAsCompleted` runs, a nested event would come straight back in and complete the condition again before the first call had returned. Stopping first closes that door, so I put `StopWatchingResearch` ahead of `MarkAsCompleted` in both places that complete.

The second gap is the pairing of subscription and removal. Each activation that finds the research still locked adds the handler unconditionally, while deactivation removes it once. Activate twice and deactivate once, and one copy stays on a static event, which also keeps the instance alive. I cannot say that the quest code does this, but the class has no protection if it does. A single boolean, `m_isWatchingResearch`, makes starting and stopping idempotent, so the number of activations no longer matters.

The third gap is subtler and comes from how C# delegates work. Raising an event walks the invocation list as it stood when the raise began. If an earlier handler in that list deactivates this condition, the `-=` takes effect for the next raise, but the current one still calls our handler. At present that call finds a valid owner and a matching identity, and it completes a condition that has just been deactivated. With the flag, the handler can see that it is no longer watching and return before it reads anything else.

That is why I prefer a flag to the smallest possible repair, a lone `-=` beside `MarkAsCompleted` in the handler. The lone removal would stop the repeated completion, but it would do nothing for the uneven pairing or for a call already in flight. Testing `IsCompleted` at the top of the handler is another option. It would stop the second completion, yet the instance would stay on the static event with nothing left to do, and a deactivated but unfinished condition would still get through.

Since activation and the handler ask the same question, I want it answered in one place. `IsTargetUnlocked` returns true when the definition has no `DefinitionId`, and otherwise looks up the owner's research component and asks it about the id. A missing component gives false. The no-target test comes first, as in the present activation code, so a condition without a target still completes without the owner being touched.

Folding the activation branches together does not change which case goes where. No id leads to completion, an unlocked target leads to completion, and a locked target leads to waiting. An owner without a research component also leads to waiting, and the handler looks the component up afresh at every matching event. I keep a comment on that last case, because a missing component and a locked target now share one path and the reason is easy to lose.

The branch for an owner or entity that has gone keeps its purpose but goes through `StopWatchingResearch`. If it used a bare `-=`, the flag would stay true after the handler was gone, and a later activation would believe it was already watching and never subscribe. Every `+=` and `-=` on this event therefore belongs in the two helper methods, where the flag changes alongside it.

The description has a related inconsistency about conditions with no target. Activation treats a missing `DefinitionId` as legitimate, while the unfinished branch of `GetDescription` reads `.Value` unconditionally, and its comment admits that a value must be there. Activation returns early when `Sync.IsServer` is false, so a client probably has a moment when such a condition exists but is not yet marked complete. Asking for its text then throws `InvalidOperationException`.

For that case, with `DefinitionId` null and the condition unfinished, the present lines throw and the new ones return whatever `base.GetDescription()` supplied. I considered formatting the active text with an empty name, but a sentence about unlocking nothing would mislead the player, and inventing a new text key reaches beyond this class. When an id is present, the lookup and the fallback to the id's string form stay as they are, and the completed branch is untouched.

I leave the identity comparison alone, since it is what ties a global event to this owner. One limit also remains: if a research component turns up after activation with the target already unlocked, the condition still waits for that owner's next unlock event. Nothing in these lines offers a signal for a component arriving, so I would not pretend to solve that here.

A test should count calls to `MarkAsCompleted`: one after the target unlocks, and still one after a further unlock by the same identity. It should activate twice, deactivate once, raise the event and expect no completion. It should deactivate the condition from an earlier handler during a raise and expect the same. It should also activate again after a deactivation and see the condition complete normally, which proves the flag is reset. Finally, an unfinished condition without an id should return its base description without throwing.

@@ -3,7 +3,8 @@
  * On the server, activation completes at once when no definition id is set or the owner's
  * MyResearchComponent already reports it unlocked. Otherwise it subscribes to the static
  * MyResearchComponent.OnResearchUnlocked event. Every unlock event for the owner triggers a fresh
- * IsUnlocked check on the target id.
+ * IsUnlocked check on the target id. The subscription lasts only while the condition is active and
+ * still waiting: completion, deactivation and the loss of the owner all end it.
  */
 using System.Collections.Generic;
 using Medieval.Definitions.Quests.Conditions;
@@ -27,6 +28,15 @@
     [MyQuestConditionType(typeof(MyObjectBuilder_QuestConditionResearchUnlocked))]
     public class MyQuestConditionResearchUnlocked : MyQuestConditionBase
     {
+        // True while this instance is hooked to the static unlock event. Only StartWatchingResearch
+        // and StopWatchingResearch change it.
+        private bool m_isWatchingResearch;
+
+        private MyQuestConditionResearchUnlockedDefinition ResearchDefinition
+        {
+            get { return m_definition as MyQuestConditionResearchUnlockedDefinition; }
+        }
+
         public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
         {
             base.Deserialize(builder);
@@ -44,31 +54,17 @@
             if (Sync.IsServer == false)
                 return;
 
-            var conditionDefinition = m_definition as MyQuestConditionResearchUnlockedDefinition;
-            // A definition without a DefinitionId names no target, so the condition counts as met
-            // immediately.
-            if (conditionDefinition.DefinitionId.HasValue == false)
+            if (IsTargetUnlocked())
             {
+                // An earlier activation may have left this instance watching.
+                StopWatchingResearch();
                 MarkAsCompleted();
                 return;
             }
 
-            var researchComponent = Owner.Entity.Get<MyResearchComponent>();
-            if (researchComponent != null)
-            {
-                if (researchComponent.IsUnlocked(conditionDefinition.DefinitionId.Value))
-                {
-                    MarkAsCompleted();
-                }
-                else
-                {
-                    MyResearchComponent.OnResearchUnlocked += OnResearchUnlocked;
-                }
-            } else {
-                // An owner without a research component still gets the handler, which reads the
-                // component again whenever an event arrives.
-                MyResearchComponent.OnResearchUnlocked += OnResearchUnlocked;
-            }
+            // An owner without a research component also waits here. The handler reads the
+            // component again whenever an event arrives.
+            StartWatchingResearch();
         }
 
         protected override void OnDeactivate()
@@ -78,12 +74,13 @@
             if (Sync.IsServer == false)
                 return;
 
-            MyResearchComponent.OnResearchUnlocked -= OnResearchUnlocked;
+            StopWatchingResearch();
         }
 
         /// <summary>
         /// The display name falls back to the id's string form when Get returns no visual
-        /// definition. DefinitionId must have a value here, because .Value is read unconditionally.
+        /// definition. Without a DefinitionId there is no research to name, so an unfinished
+        /// condition then returns only the base description.
         /// </summary>
         public override List<string> GetDescription()
         {
@@ -93,9 +90,9 @@
             {
                 list.AddRange(m_definition.GetCompletedDescription());
             }
-            else
+            else if (ResearchDefinition.DefinitionId.HasValue)
             {
-                var conditionDefinition = m_definition as MyQuestConditionResearchUnlockedDefinition;
+                var conditionDefinition = ResearchDefinition;
                 var definition = MyDefinitionManager.Get<MyVisualDefinitionBase>(conditionDefinition.DefinitionId.Value);
 
                 var displayName = conditionDefinition.DefinitionId.Value.ToString();
@@ -118,9 +115,14 @@
         /// </summary>
         private void OnResearchUnlocked(long identityId, string researchName, int researchesUnlocked)
         {
+            // An event that is already being raised still calls handlers removed during that raise,
+            // so a condition deactivated by an earlier handler can end up here.
+            if (m_isWatchingResearch == false)
+                return;
+
             if (Owner == null || Owner.Entity == null)
             {
-                MyResearchComponent.OnResearchUnlocked -= OnResearchUnlocked;
+                StopWatchingResearch();
                 return;
             }
 
@@ -134,16 +136,48 @@
                 return;
             }
 
-            // check definition
-            var conditionDefinition = m_definition as MyQuestConditionResearchUnlockedDefinition;
-
-            // get owner research component
-            var researchComponent = Owner.Entity.Get<MyResearchComponent>();
-            if (researchComponent != null && researchComponent.IsUnlocked(conditionDefinition.DefinitionId.Value))
+            if (IsTargetUnlocked())
             {
+                // Stop first, so that research unlocked as a result of the completion cannot
+                // complete this condition a second time.
+                StopWatchingResearch();
                 MarkAsCompleted();
             }
         }
         #endregion
+
+        #region Research Watching
+        /// <summary>
+        /// A definition without a DefinitionId names no target and counts as met. An owner without a
+        /// research component has unlocked nothing.
+        /// </summary>
+        private bool IsTargetUnlocked()
+        {
+            var conditionDefinition = ResearchDefinition;
+            if (conditionDefinition.DefinitionId.HasValue == false)
+                return true;
+
+            var researchComponent = Owner.Entity.Get<MyResearchComponent>();
+            return researchComponent != null && researchComponent.IsUnlocked(conditionDefinition.DefinitionId.Value);
+        }
+
+        private void StartWatchingResearch()
+        {
+            if (m_isWatchingResearch)
+                return;
+
+            m_isWatchingResearch = true;
+            MyResearchComponent.OnResearchUnlocked += OnResearchUnlocked;
+        }
+
+        private void StopWatchingResearch()
+        {
+            if (m_isWatchingResearch == false)
+                return;
+
+            m_isWatchingResearch = false;
+            MyResearchComponent.OnResearchUnlocked -= OnResearchUnlocked;
+        }
+        #endregion
     }
 }
